The daily sales report can be grouped by ClaveVendedor with the groupCrediContado sections (agrupadosCliente "3") or without them ("10"). The groupings by ClaveTrabajador ("4") and ClaveUsuarioElabora ("5") always print those sections, so nobody can get the shorter layout for them. Let callers ask for it through an optional fifteenth entry in ParametrosExtras: when it is true, groupings "3", "4" and "5" leave out the groupCrediContado header and footer. Callers that pass fourteen entries, or leave the new one null or empty, must get exactly today's report, and other groupings must ignore it.

The grouping switch in DataInitialize treats "3", "4" and "5" as one family. Each sets a break key on its own group, ClaveVendedor, ClaveTrabajador or ClaveUsuarioElabora, shows that group's header and footer, then sets groupCrediContado.Visible and groupFooterCrediContado.Visible to true. After that it hides the client and document groups and clears their DataField.

Case "10" is the odd one out. It breaks on ClaveVendedor just as "3" does, and its only difference from "3" is that both groupCrediContado sections are set to false. So the compact layout already exists, but only for one of the three keys. Someone who wants totals per ClaveTrabajador or ClaveUsuarioElabora without the extra level has no value to pass.

The most obvious route is to give "4" and "5" their own compact codes, the way "10" pairs with "3". I decide against that because the codes are bare strings chosen by callers. A code with no case simply passes through this switch, so some caller may already send a number that looks free to me and rely on the result. Giving that number a meaning would change its report silently. A separate yes-or-no entry carries no such risk and does not double the list of codes.

The options already arrive as a string array, and the constructor reads index 13 last, for nombreEmpresa. The natural home for a new choice is index 14. It has to be optional, because an array of fourteen entries is valid today and must stay valid. The other entries are indexed without any length test, so this one needs its own: ParametrosExtras.Length > 14 comes first, and short-circuit evaluation keeps a shorter array from being indexed at all.

For the value itself I follow what index 12 does for usarTotalesKilos: null or empty means false, and anything else goes through bool.Parse. That accepts "True" or "true" and throws FormatException on other text. I prefer that to quietly treating a typo as false, because the neighbouring flag behaves the same way and a caller who misspells the value finds out at once. The field is named ocultarCrediContado, phrased as hiding, so that its default of false matches the present output.

Take agrupadosCliente "4" with fourteen entries. Today groupTrabajador breaks on ClaveTrabajador and both groupCrediContado sections are visible. Under the new code the length is 14, the test 14 > 14 is false, ocultarCrediContado stays false, and the sections are set to !false, which is true. The outcome is the same.

Now take "4" with a fifteenth entry of "true". Today that entry is never read, so the sections still come out visible. Under the new code the length is 15, the entry is not empty, bool.Parse gives true, and both sections are set to false. The break on ClaveTrabajador and its footer stay on, which is the layout that is missing. With "5" and the same entry, the result is the same around ClaveUsuarioElabora.

With "3" and "true" the result is what "10" produces: a ClaveVendedor break, the vendor header and footer shown, and no groupCrediContado sections. I could leave "3" out because "10" covers it, but then the option would work for two of three sibling groupings, and a caller would have to remember which. Two ways of reaching one layout is a small price for a rule that is easy to state.

Testing the flag inside each case would work, but the same tail of assignments already stands in "3", "4", "5" and "10". I move it into a private method, AgruparSinClienteNiDocumento, that takes whether the groupCrediContado sections are shown. The first three pass !ocultarCrediContado and "10" passes a plain false. That way the compact layout of "10" and the one the option gives cannot drift apart, and each case is left with only what is particular to it. The assignments keep their values and their order, so "10" behaves as before whatever the fifteenth entry says.

Hiding those sections touches only Visible. The DataField of groupCrediContado is left alone, as "10" leaves it today, so any key it has probably still causes a break; it just prints nothing. I do not clear it, since that would make the compact "4" and "5" differ from the vendor version that serves as the model, and summary fields tied to that group could restart at other points.

One thing still has to be checked by rendering. The branch footer probably compares its totals with those of other footers to avoid printing the same figures twice, and one of those may belong to a section that is now hidden. Report "10" is already in that position, so I keep the behaviour aligned with it here, but a branch whose sales all fall under a single groupCrediContado value is the sample worth printing.

There are two effects a caller could notice. An array that already carries a fifteenth entry, ignored until now, has it interpreted: text that bool.Parse accepts as true changes groupings "3" to "5", and text that is not a bool makes the constructor throw. I think that is unlikely, because nothing in the constructor's contract gives that position a meaning, but it belongs in the documentation. The constructor summary therefore keeps the minimum of fourteen entries and describes index 14 as optional, and the comment over case "3" has to say that the sections now depend on the flag.

Tests should pin the reading first. Fourteen entries, a null fifteenth and an empty fifteenth all leave the sections visible for "3", "4" and "5"; "true" and "True" hide them; "false" keeps them; and a word such as "si" raises FormatException. The constructor also queries the session for CuentaVenta, so a test probably needs a substitute session that returns an ArrayList.

The second group of tests should look at the groups after initialisation. With the option on, "4" must still have ClaveTrabajador as the break key and its footer visible, while the client and document groups have an empty DataField and stay hidden. "3" with the option must match "10" on every one of those properties, and "10" must come out identical with the option on, off or absent. That last comparison guards the shared method as much as the new entry.

@@ -46,6 +46,11 @@
         /// columns in DataInitialize.
         /// </summary>
         bool usarTotalesKilos= false;
+        /// <summary>
+        /// True only when ParametrosExtras has an entry at index 14 and it parses to true; it
+        /// hides the groupCrediContado sections for agrupadosCliente "3", "4" and "5".
+        /// </summary>
+        bool ocultarCrediContado = false;
         decimal _totalUtilidadComp = 0;
         decimal _subTotalComp = 0;
         decimal _totalUtilidadCOD = 0;
@@ -114,9 +119,13 @@
         #region Constructores
 
         /// <summary>
-        /// ParametrosExtras needs at least 14 entries, because indices up to 13 are read and 1 and
-        /// 6 are skipped. ListaAcumuladosCompleta[0] must be an IList&lt;DiarioVentaAcumulado&gt;.
-        /// Otherwise the indexing or the cast throws.
+        /// ParametrosExtras needs at least 14 entries, because indices up to 13 are always read and
+        /// 1 and 6 are skipped. ListaAcumuladosCompleta[0] must be an
+        /// IList&lt;DiarioVentaAcumulado&gt;. Otherwise the indexing or the cast throws.
+        /// Index 14 is optional. When it holds "True", in any letter case, the groupings "3", "4"
+        /// and "5" print without the groupCrediContado header and footer; other groupings ignore
+        /// it. Missing, null or empty means false, and text that is not a bool throws
+        /// FormatException.
         /// </summary>
         public rptDiarioVentasTotalesAnualizado(string[] ParametrosExtras, EstructuraNivel estructura, ISession db, int IdEmpresa, IList<object> ListaAcumuladosCompleta)
         {
@@ -148,6 +157,11 @@
             // Short-circuit evaluation skips bool.Parse when the entry is null or empty, which
             // leaves the flag false.
             usarTotalesKilos = !string.IsNullOrEmpty(ParametrosExtras[12]) && bool.Parse(ParametrosExtras[12].ToString());
+            // Index 14 is optional. The length test runs first, so an array of 14 entries is never
+            // indexed past its end and keeps the groupCrediContado sections.
+            ocultarCrediContado = ParametrosExtras.Length > 14
+                && !string.IsNullOrEmpty(ParametrosExtras[14])
+                && bool.Parse(ParametrosExtras[14]);
             // With utility on, textBox276 gets the "%U" header and textBox277 shows the per-row
             // utility percentage. textBox278, textBox24, textBox5 and textBox6 are rebound to
             // UtilidadVenta sums, with SummaryRunning.Group restarting each sum at every break of
@@ -182,6 +196,25 @@
         }
 
         /// <summary>
+        /// Layout shared by the agrupadosCliente cases "3", "4", "5" and "10". It shows or hides
+        /// the groupCrediContado sections as asked, and turns off the client and document groups,
+        /// clearing their break keys. The DataField of groupCrediContado is left as it is.
+        /// </summary>
+        private void AgruparSinClienteNiDocumento(bool mostrarCrediContado)
+        {
+            this.groupCrediContado.Visible = mostrarCrediContado;
+            this.groupFooterCrediContado.Visible = mostrarCrediContado;
+
+            this.groupCliente.Visible = false;
+            this.groupCliente.DataField = "";
+            this.groupFooterCliente.Visible = false;
+
+            this.groupDocumento.DataField = "";
+            this.groupDocumento.Visible = false;
+            this.groupFooterDocumento.Visible = false;
+        }
+
+        /// <summary>
         /// Reconfigures groups, bands and column widths from the option fields. Setting a group
         /// header's DataField to "" removes its break key, so it no longer groups. Later blocks can
         /// override earlier ones; for example, the client-key block rekeys groups after the switch.
@@ -251,54 +284,28 @@
                     this.groupFooterDocumento.Visible = false;
                     break;
                 // Cases "3", "4" and "5" follow one pattern: a break on ClaveVendedor,
-                // ClaveTrabajador or ClaveUsuarioElabora, plus the groupCrediContado sections.
+                // ClaveTrabajador or ClaveUsuarioElabora, plus the groupCrediContado sections
+                // unless ocultarCrediContado asks to leave them out.
                 case "3":
                     this.groupVendedor.Visible = true;
                     this.groupVendedor.DataField = "ClaveVendedor";
                     this.groupFooterVendedor.Visible = true;
 
-                    this.groupCrediContado.Visible = true;
-                    this.groupFooterCrediContado.Visible = true;
-
-                    this.groupCliente.Visible = false;
-                    this.groupCliente.DataField = "";
-                    this.groupFooterCliente.Visible = false;
-
-                    this.groupDocumento.DataField = "";
-                    this.groupDocumento.Visible = false;
-                    this.groupFooterDocumento.Visible = false;
+                    AgruparSinClienteNiDocumento(!ocultarCrediContado);
                     break;
                 case "4":
                     this.groupTrabajador.DataField = "ClaveTrabajador";
                     this.groupTrabajador.Visible = true;
                     this.groupFooterTrabajador.Visible = true;
 
-                    this.groupCrediContado.Visible = true;
-                    this.groupFooterCrediContado.Visible = true;
-
-                    this.groupCliente.Visible = false;
-                    this.groupCliente.DataField = "";
-                    this.groupFooterCliente.Visible = false;
-
-                    this.groupDocumento.DataField = "";
-                    this.groupDocumento.Visible = false;
-                    this.groupFooterDocumento.Visible = false;
+                    AgruparSinClienteNiDocumento(!ocultarCrediContado);
                     break;
                 case "5":
                     this.groupUsuarioElabora.DataField = "ClaveUsuarioElabora";
                     this.groupUsuarioElabora.Visible = true;
                     this.groupFooterUsuarioElabora.Visible = true;
 
-                    this.groupCrediContado.Visible = true;
-                    this.groupFooterCrediContado.Visible = true;
-
-                    this.groupCliente.Visible = false;
-                    this.groupCliente.DataField = "";
-                    this.groupFooterCliente.Visible = false;
-
-                    this.groupDocumento.DataField = "";
-                    this.groupDocumento.Visible = false;
-                    this.groupFooterDocumento.Visible = false;
+                    AgruparSinClienteNiDocumento(!ocultarCrediContado);
                     break;
                 // Case "9" adds the family group next to the vendor group but keeps the family
                 // footer hidden. It also turns off the groupCrediContado header and footer.
@@ -322,21 +329,14 @@
                     this.groupDocumento.Visible = false;
                     this.groupFooterDocumento.Visible = false;
                     break;
+                // Case "10" is case "3" with the groupCrediContado sections always hidden,
+                // whatever ocultarCrediContado says.
                 case "10":
                     this.groupVendedor.Visible = true;
                     this.groupVendedor.DataField = "ClaveVendedor";
                     this.groupFooterVendedor.Visible = true;
 
-                    this.groupCrediContado.Visible = false;
-                    this.groupFooterCrediContado.Visible = false;
-
-                    this.groupCliente.Visible = false;
-                    this.groupCliente.DataField = "";
-                    this.groupFooterCliente.Visible = false;
-
-                    this.groupDocumento.DataField = "";
-                    this.groupDocumento.Visible = false;
-                    this.groupFooterDocumento.Visible = false;
+                    AgruparSinClienteNiDocumento(false);
                     break;
                 // Case "13" breaks on ClaveGrupoFamilia and ClaveGrupoTipoFamilia with both
                 // footers shown. It also hides textBox261, textBox262 and textBox267.
